Escape closes an active document bar zoom window but does nothing for the code-fix hint, so someone working from the keyboard has to click, scroll or type to get rid of it. Escape should put the hint away when no zoom window is active, and still reach the editor. Hovering should then stay quiet, even if no hint was open, while the mouse rests where it was, give or take a few pixels. It works as usual again once the mouse moves off, the editor scrolls, the text changes or the text view is deactivated. The zoom window keeps first claim on Escape.

The key handler has one job today. It tests for Escape and for an active zoom window in a single condition, and when both hold it eats the key and force-closes the window. In every other case it does nothing, so Escape pressed over an open code-fix hint leaves the hint where it is. The ways to hide it are mouse down, scrolling, a text edit and the related editor events, and none of those is a deliberate "go away" from the keyboard.

That gap matters because the hint does not only come from the mouse. CodeIssueNavigation and CodeSmellEnginePlugIn both call ShowCodeFixHintAtCaret, so a user who navigates between issues probably gets a hint without touching the mouse and then has no matching key to dismiss it. Escape is the key people try first, and this class already listens for it.

Simply calling HideHint from the key handler is the obvious first step, and it is safe in the sense that mouse down already calls it without asking whether a hint is open. I don't think it is enough. The hover handler shows the hint unconditionally for the view it is given. If the mouse is resting over an issue when the hint goes away, the editor probably sees the mouse again and may raise another hover, and the hint would come straight back. A dismissal that lasts half a second is worse than none, so it needs some memory.

The memory I want is a small screen rectangle around the mouse at the moment Escape is pressed. While it is set and the mouse is inside it, the hover handler returns early. I prefer that to a plain flag cleared by the next mouse-move event. Windows can send a mouse move when a window disappears from under the cursor, even though the cursor has not moved, and hiding the hint is exactly that situation. A flag would then be cleared by the very act of dismissing. Comparing real cursor positions avoids this, and a slack of four pixels also absorbs a nudge of the desk. For the same reason the rectangle is set before HideHint is called, not after.

Take the mouse at screen position 300, 200 with a hint open and no zoom window. Under the present lines, Escape fails the combined condition, the hint stays, and a later hover calls ShowCodeFixHint again. Under the new lines, Escape builds a one-pixel rectangle there and inflates it by four on each side, giving x from 296 to 304 and y from 196 to 204, and then hides the hint. A hover at 304, 200 is still inside and returns without showing anything. A move to 305, 200 is outside, the rectangle is reset to empty, and the next hover shows the hint as it does now.

The release check runs in both the mouse-move and the hover handler. Mouse move is needed so that leaving the spot and coming back counts as a fresh visit: without it, a round trip would find the cursor inside the old rectangle and stay quiet. Hover needs it too, because the mouse can leave the editor and return elsewhere without this class having seen a move in between. In that case the hover position itself settles the matter.

Position alone is not the whole story, since the dismissal is really about the code under the mouse. Scrolling puts other code there, an edit may change which issues exist, and deactivating the text view probably means another document is coming up in the same place. Each of those handlers therefore forgets the dismissal. In the scroll handler this has to happen ahead of the early return for an ongoing navigation, because the code moves under the mouse in that case as well; whether the hint itself stays open there is still decided by the same navigation check.

Escape order needs care. The zoom window keeps first claim: when it is active the key is eaten and the window is closed with ForceClosing, exactly as now, and the handler returns without touching the hint. A second Escape then deals with the hint. When the zoom window is not active the key is deliberately not eaten, so completion lists, selections and whatever else the editor does with Escape keep working. The existing comment about eating the key remains true and only needs a few words about the hint.

I considered acting only when a hint is known to be open. This class has no reliable knowledge of that: HideIfMouseNotInArea leaves the decision to the hint manager and gives nothing back that is used here, so a flag kept on this side would drift. The cost of not knowing is small. Escape with no hint open keeps hovering quiet only until the mouse goes more than four pixels away or one of the other events happens, and the task states that openly.

The navigation entry point stays as it is. Asking for a hint at the caret is an explicit request, and a dismissal recorded for the resting mouse should not block it. The new check therefore sits in the hover handler and not in anything both paths share. The types come from the Windows Forms and drawing libraries and are written with full names, as the key constant already is, which also avoids any clash with names from the imported namespaces. The project's reference to the drawing assembly still has to be checked, though a UI plug-in probably has it.

Tests should pin down the boundary and the order. After Escape, a hover four pixels away shows nothing and one five pixels away shows the hint; leaving and returning shows it; a scroll, an edit or a view deactivation with the mouse still at rest lets the next hover through. With the zoom window active, Escape is eaten and no dismissal is recorded, and without it the key is not eaten. Other keys should leave both the hint and the dismissal alone.

@@ -3,7 +3,10 @@
  * scrolling, text edits and leaving the IDE. When the text view is deactivated or the mouse moves,
  * it hides the hint only if the mouse has left the hint area. The editor events are wired once in
  * InitializeComponent, which the constructor calls. The key handler is attached only between
- * InitializePlugIn and FinalizePlugIn, and there Escape closes an active document bar zoom window.
+ * InitializePlugIn and FinalizePlugIn, and there Escape closes an active document bar zoom window,
+ * or else puts the hint away. After that, hovering does not bring the hint back until the mouse
+ * leaves the spot where it rested, the editor scrolls, the text changes or the text view is
+ * deactivated.
  */
 using System.ComponentModel;
 using DevExpress.SolriNex.Core;
@@ -14,6 +17,15 @@
 	public class CodeFixShowPlugin : StandardPlugIn {
 		#region Fields
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// How many pixels the mouse may drift in each direction and still count as resting.
+		/// </summary>
+		private const int DismissSlack = 4;
+		/// <summary>
+		/// Screen area around the mouse at the time Escape put the hint away. While it is set,
+		/// hovering inside it shows no hint. Empty when no dismissal is in force.
+		/// </summary>
+		private System.Drawing.Rectangle dismissArea = System.Drawing.Rectangle.Empty;
 		#endregion
 
 		public override void InitializePlugIn() {
@@ -35,13 +47,38 @@
 			// view.
 			CodeFixHintManager.HideIfMouseNotInArea(null);
 		}
+		/// <summary>
+		/// Hides the hint and keeps hovering from showing it again while the mouse stays where it
+		/// is.
+		/// </summary>
+		void DismissHint() {
+			// The area is set before hiding, because a window that disappears under the mouse can
+			// cause mouse events although the mouse has not moved.
+			System.Drawing.Point mouse = System.Windows.Forms.Cursor.Position;
+			dismissArea = new System.Drawing.Rectangle(mouse.X, mouse.Y, 1, 1);
+			dismissArea.Inflate(DismissSlack, DismissSlack);
+			HideHint();
+		}
+		void ForgetDismissal() {
+			dismissArea = System.Drawing.Rectangle.Empty;
+		}
+		void ReleaseDismissalIfMouseLeft() {
+			// Compares real positions, since a mouse event alone does not prove a movement.
+			if (!dismissArea.Contains(System.Windows.Forms.Cursor.Position))
+				ForgetDismissal();
+		}
 		private void CodeFixShowPlugin_EditorMouseHover(EditorEventArgs ea) {
+			ReleaseDismissalIfMouseLeft();
+			if (!dismissArea.IsEmpty)
+				return;
 			CodeFixHintManager.ShowCodeFixHint(ea.TextView);
 		}
 		private void CodeFixShowPlugin_EditorMouseDown(EditorMouseEventArgs ea) {
 			HideHint();
 		}
 		private void CodeFixShowPlugin_EditorScrolled(EditorScrolledEventArgs ea) {
+			// Other code is under the mouse now, whether or not the hint stays open.
+			ForgetDismissal();
 			// While the hint manager reports a navigation direction other than None, scrolling
 			// leaves the hint open.
 			if (CodeFixHintManager.Instance != null && (CodeFixHintManager.Instance.NavigateDirection != NavigateDirection.None))
@@ -49,15 +86,18 @@
 			HideHint();
 		}
 		private void CodeFixShowPlugin_TextChanged(TextChangedEventArgs ea) {
+			ForgetDismissal();
 			HideHint();
 		}
 		private void CodeFixShowPlugin_VisualStudioDeactivated() {
 			HideHint();
 		}
 		private void CodeFixShowPlugin_TextViewDeactivated(TextViewEventArgs ea) {
+			ForgetDismissal();
 			HideIfMouseNotInArea();
 		}
 		private void CodeFixShowPlugin_EditorMouseMove(EditorMouseEventArgs ea) {
+			ReleaseDismissalIfMouseLeft();
 			CodeFixHintManager.HideIfMouseNotInArea(ea.TextView);
 		}
 		#endregion
@@ -74,12 +114,16 @@
 		#endregion
 
 		private void EventNexus_KeyPressed(KeyPressedEventArgs ea) {
+			if (ea.KeyCode != (int)System.Windows.Forms.Keys.Escape)
+				return;
 			// The key is eaten only while the zoom window is active, so otherwise Escape still
-			// reaches the editor.
-			if (ea.KeyCode == (int)System.Windows.Forms.Keys.Escape && DocumentBarZoomWindow.IsActive) {
+			// reaches the editor, even when it puts the hint away.
+			if (DocumentBarZoomWindow.IsActive) {
 				ea.EatKey();
 				DocumentBarZoomWindow.HideWindow(CloseHintMode.ForceClosing);
+				return;
 			}
+			DismissHint();
 		}
 
 		#region Constructor, Destructor
